Every message box that pops up during a test is answered OK, with no way to choose otherwise. Tests cannot reach the paths where the user says No, Cancel or another button, such as declining a save prompt or backing out of a delete confirmation. A test should be able to say beforehand which buttons the next message boxes get, in order. Boxes with nothing queued should still be answered OK as today. A test should also be able to check that every queued answer was used, and to discard leftover answers so they do not spill into the next test.

The helper runs one STA thread for the whole test run and parks a hidden form on it. A WinForms timer ticking every 100 ms on that thread scans Application.OpenForms for the program's MessageBox forms. For each one it records box.Message into the shared list and calls box.ClosePopup("OK"). The class comment says exactly this: message boxes are recorded and answered OK. That is fine for tests that only need to get past an information box. It leaves out every branch where the program asks a question and acts on a different answer.

Take a test that Begins an action which asks whether to discard unsaved changes. Today the timer sees the box, records its text and closes it with "OK". The test can check the text through TakeMessages, but it can only ever exercise the OK branch. The "No" or "Cancel" branch of that same prompt cannot be reached from a test at all. The string given to ClosePopup is the only thing that decides which answer the program sees, so that string has to become something the test controls.

I want a queue of answers. The test thread fills it, and the closer on the UI thread takes from its front, one entry per box. When the queue is empty the closer falls back to "OK", so every existing test behaves exactly as before. A queue suits this better than a single "next answer" setting because one action can raise several boxes in a row, such as a confirmation followed by a result notice. The test can then state the whole sequence up front. I also consider matching answers to message text, but order is enough for the flows a test drives. Matching by text would force tests to repeat user-facing strings that can change. Texts are still recorded and checkable through TakeMessages.

The static constructor comment warns about something that shapes the change. The thread must not touch any static member of Ui, because that would block on the type initializer that is waiting for ready. The existing code handles the message list by copying messages into the local seen before starting the thread, and the lambda only uses seen. The answer queue needs the same treatment. It becomes a static readonly field with an initializer, which runs before the constructor body. The constructor then copies it into a local, queued, that the Tick handler closes over. Touching the field directly from the timer would be safe after initialization has finished, but the rule in the comment is simple and I keep to it.

Threads meet on both ends of the queue. The test thread enqueues while the UI thread dequeues inside Tick, so both sides lock the queue object, as messages is already locked on both sides. In Tick I take the answer under the lock first and only then call ClosePopup, outside that lock. ClosePopup may run program code, and it should not run while holding something the test thread could be waiting on.

The public entry point is the name tests will type, so it must be plain. I use Answer(params string[] buttons). A test can then write Ui.Answer("No") or Ui.Answer("Yes", "OK") for a sequence. The strings go straight to ClosePopup, so they must be whatever that method accepts. "OK" works today, and the other button captions the program's message boxes offer probably work the same way. I do not validate them here, because this helper does not know the list of buttons.

Two small companions make the queue safe to use across tests. PendingAnswers() returns how many queued answers no box has taken yet. A test can assert it is zero to prove that the prompt it expected really appeared and consumed its answer. Without that check, a test that queues "No" for a prompt that never shows would pass quietly. ClearAnswers() drops whatever is left. Because Ui lives for the whole run, an answer left over from a failed test would otherwise answer the first box of an unrelated later test. A test fixture's teardown can call ClearAnswers alongside TakeMessages.

Timing matters. The closer only looks at the queue when it finds a box, so the answer has to be queued before the box can appear. Normally that means calling Answer before Ui.Begin. The comment on Begin is where a reader learns how to drive modal popups, so I add that advice there. If a test queues too late, the box has probably already been answered OK within one tick. PendingAnswers then still reports the unused entry, which makes the mistake visible instead of silent.

One edge case is an answer queued while a box is open but before the next tick. That answer is taken by that box, which is the natural reading of "the next message box". Another is several boxes open at once in a single tick. The foreach hands out answers in the order OpenForms lists them, which is probably opening order. That matches the queue's meaning as well as anything can. If ClosePopup ever left a box in OpenForms until a later tick, the box would be seen twice. That would also happen today, with the message recorded twice, so the queue does not create that case. A null array passed to Answer would throw in the foreach on the caller's thread, not on the UI thread, and that is acceptable for a test helper.

Here are two examples. With nothing queued, a box reading "Delete the preset?" is recorded and closed with "OK", exactly as now, and PendingAnswers() stays 0. After Ui.Answer("Cancel", "OK"), the same flow closes the first box with "Cancel" and a following box with "OK", and PendingAnswers() returns 0 afterwards. If only one box appears, PendingAnswers() returns 1, and ClearAnswers() brings it back to 0.

A test of the helper itself should pin down a few things. The default must stay OK when the queue is empty. Queued answers must be used in order and only once each. PendingAnswers must count down as boxes are answered. After ClearAnswers, a following box must get OK again. TakeMessages keeps returning every recorded text regardless of which button closed the box.

The class summary currently says boxes are "answered OK". That becomes false, so I rewrite it to say they take the queued answer, or OK when none is queued. Nothing else in Run, WaitFor, Click, Find or TakeMessages changes.

@@ -8,18 +8,21 @@
 {
     /// <summary>
     /// One UI thread for the whole test run, as the program has its main thread: forms are made
-    /// and driven on it. Message boxes that pop up on it are recorded and answered OK.
+    /// and driven on it. Message boxes that pop up on it are recorded and answered with the
+    /// buttons queued by Answer, in order, or OK when no answer is queued.
     /// </summary>
     public static class Ui
     {
         static Form host;
         static readonly List<string> messages = new List<string>();
+        static readonly Queue<string> answers = new Queue<string>();
 
         static Ui()
         {
             // The thread touches no static member of Ui: that would wait for this constructor.
             Form form = null;
             List<string> seen = messages;
+            Queue<string> queued = answers;
             ManualResetEvent ready = new ManualResetEvent(false);
             Thread thread = new Thread(() =>
             {
@@ -32,9 +35,15 @@
                 {
                     foreach (MessageBox box in Application.OpenForms.OfType<MessageBox>().ToList())
                     {
+                        string button = "OK";
+                        lock (queued)
+                        {
+                            if (queued.Count > 0)
+                                button = queued.Dequeue();
+                        }
                         lock (seen)
                             seen.Add(box.Message);
-                        box.ClosePopup("OK");
+                        box.ClosePopup(button);
                     }
                 };
                 closer.Start();
@@ -60,6 +69,7 @@
 
         /// <summary>
         /// Starts the action on the UI thread without waiting, for calls that open a modal popup.
+        /// Queue the answer with Answer before this call when the popup is not to be answered OK.
         /// </summary>
         public static void Begin(Action action)
         {
@@ -110,5 +120,36 @@
                 return taken;
             }
         }
+
+        /// <summary>
+        /// Queues the buttons with which the next message boxes are answered, one per box in order.
+        /// Boxes that find the queue empty are answered OK.
+        /// </summary>
+        public static void Answer(params string[] buttons)
+        {
+            lock (answers)
+            {
+                foreach (string button in buttons)
+                    answers.Enqueue(button);
+            }
+        }
+
+        /// <summary>
+        /// How many queued answers no message box has taken yet.
+        /// </summary>
+        public static int PendingAnswers()
+        {
+            lock (answers)
+                return answers.Count;
+        }
+
+        /// <summary>
+        /// Drops the answers no message box has taken, so they do not answer boxes of a later test.
+        /// </summary>
+        public static void ClearAnswers()
+        {
+            lock (answers)
+                answers.Clear();
+        }
     }
 }
